The end-of-game panel cannot be reopened properly. Once it has faded out, calling Show runs a fade on an object that stays inactive, and calling Show during a fade-out still ends with the panel gone. Quick repeated clicks start competing fades on the panel or the message.

Show should work at any moment: reopen a hidden panel, take over from a fade-out, continue from the current transparency if the panel is already visible, and bring back a dismissed message looking as it did before the click. Repeated clicks should have no extra effect. ShowGameCompletedMessage should really put its message on screen.

The panel has three public entry points, and two of them, Show and Hide, drive the alpha of a CanvasGroup through LeanTween. Each starts a new tween and forgets about it at once. Nothing records that a fade is running or in which direction, so two calls close together produce two tweens writing the same alpha.

The clearest fault is reopening. When Hide finishes, its completion callback deactivates the object. Show, in the branch where cg exists, sets alpha to 0 and tweens it to 1, but never activates anything; only the branch without a CanvasGroup calls SetActive(true). So after one full Hide, a plain Show takes alpha from 0 to 1 on an inactive object and the player sees nothing. With the new lines the same call activates the object first, and the same 0 to 1 fade becomes visible.

The second fault is an interrupted fade-out. Say Hide has brought alpha down from 1 to 0.3, assuming linear easing, and Show is called. Today alpha jumps to 0 and a tween towards 1 starts, while the old tween keeps running with its callback intact. Roughly a third of the way into the new fade the old one completes and switches the object off. Under the new lines the old tween is cancelled along with its callback, and the panel climbs from 0.3 to 1 and stays active.

The opposite order is milder but untidy. If the background is clicked while the opening fade is at 0.4, one tween pulls alpha up and the other pulls it down, and each frame shows whichever wrote last. The panel does close in the end, but it may well brighten or flicker on the way. With a single tween it goes straight from 0.4 to 0.

I want one rule for the panel: at most one fade, and a new one replaces the old. FadePanel cancels the tween whose id is in panelTweenId, starts the next from the current cg.alpha, and stores the new id. The alternative is LeanTween.cancel on the whole gameObject, which is shorter, but it also stops any other tween somebody runs on that object. Cancelling by id touches only what this class starts, and LeanTween ignores an id that is negative or belongs to a finished tween, so the initial -1 needs no special case.

The direction of the fade has to be known as well, because only a fade-out ends in deactivation. I keep that in isHiding. Hide sets it, Show clears it, and the completion callback in FadePanel reads it. The same flag lets Hide return early when a fade-out is already in progress, so a second background click neither restarts the fade nor stretches it. The duration stays half of HIDE_TWEEN_TIME for every fade, including one that starts partway, which is how Hide already treats a partly transparent panel.

Show currently forces alpha to 0 on every call. That is right for the first opening and wrong for a panel already on screen, where it would blink. I move the initial zero into Start, right after the CanvasGroup lookup, and in Show I reset alpha only if the object is inactive. A visible panel then continues from where it is; at alpha 1 the fade runs from 1 to 1 and nothing is seen. This is a change a caller can notice, and the request asks for it.

The message needs matching care. A click tweens the image alpha up to 1, deactivates the image, and closes the whole panel if "Outro" has been shown. Reopening the panel after that would give a panel with its message missing, so activating the parent alone is not enough. Show therefore restores the message, but only if it was clicked away; messageDismissed records that. An image that nobody has clicked is left exactly as the scene has it.

Restoring also has to undo the alpha. If the image is configured at 0.6, the click leaves it at 1, and simply reactivating it would show a more opaque image than the first time. I store the alpha in messageAlpha at the moment of the click and put it back, so the reopened image is at 0.6 again. The click animation itself, rising to 1 and then disappearing, stays as it is. It looks deliberate, and changing it is a separate question of taste.

Repeated message clicks have the same overlap as the panel: a second click at alpha 0.8 starts another tween from 0.8 to 1 with its own completion, which may call Hide again later. Ignoring clicks while messageDismissed is set removes that, and it also protects messageAlpha from being overwritten with a halfway value such as 0.8. That is why the guard has to come before the value is stored.

There is one less obvious interaction. If the message is fading and something calls Show before it completes, the pending completion would still deactivate the image and perhaps close the panel just after it was asked to open. RestoreMessage cancels the message tween by its id before touching the colour, so that late callback never fires. If instead the background is clicked during the message fade, Hide takes effect at once, and a later Hide from the message completion is ignored while the fade-out is running.

ShowGameCompletedMessage only assigns the text today, so on a hidden panel or after a dismissed message its name promises something that does not happen. Now that Show is safe at any moment, the method can set the text and then call it. A caller that already calls Show itself gets the same result, since the second call only continues the same fade. One limit remains: if the object has never been active, Start runs after this and chooses its own text, so whether anyone calls it that early still has to be checked.

A panel without a CanvasGroup keeps its simple behaviour: Show activates, Hide deactivates, and no tween is started. Reading cg in Start also means that a Show call before Start takes this path, after which Start sets alpha to 0. The weak spot of the flag is outside interference: if other code cancels every LeanTween tween in the middle of a fade-out, isHiding stays set and Hide is ignored until the next Show clears it. I accept that, because cancelling this panel's fade from elsewhere would be odd in itself.

Play mode tests should pin down the sequences rather than single calls. Hide to completion and then Show must leave the object active with alpha reaching 1. Show in the middle of Hide must never see the object go inactive, and alpha must not drop below its value at the call. Two Hide calls must finish when the first would. A message with image alpha 0.6, clicked twice and then reopened, must be active at 0.6, and Show during the message fade must leave both the image and the panel visible even when "Outro" has been shown.

@@ -2,7 +2,9 @@
  * Shows the end-of-game message panel and fades it in and out. Start picks the text from the
  * player's tutorial flags and then fades the panel in. A click on the message fades its image in
  * before hiding it, and a click on the background fades the whole panel out. Show and Hide fade
- * through the CanvasGroup when one exists, and otherwise just toggle the object.
+ * through the CanvasGroup when one exists, and otherwise just toggle the object. Show can be
+ * called at any time: it takes over from a running Hide, reopens a hidden panel and brings back a
+ * message that was clicked away.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,15 @@
 
     private CanvasGroup cg;
 
+    // LeanTween ids of the latest panel and message fades, -1 before the first one.
+    private int panelTweenId = -1;
+    private int messageTweenId = -1;
+    // True from the start of a fade-out until the panel is deactivated or shown again.
+    private bool isHiding;
+    // Set by a click on the message, together with the image alpha to return to.
+    private bool messageDismissed;
+    private float messageAlpha;
+
     private RectTransform _messageRectTransform;
     private RectTransform _lastQuestTransform;
     /// <summary>
@@ -60,6 +71,11 @@
     {
         lastquest = false;
         cg = gameObject.GetComponent<CanvasGroup>();
+        if (cg != null)
+        {
+            // The first opening always fades in from fully transparent.
+            cg.alpha = 0.0f;
+        }
         // The first branch handles players who have not yet seen "Outro". Players who have seen it
         // but not "AfterOutroMessage" get that text with lastQuest hidden, and any other
         // combination only logs a message.
@@ -82,10 +98,18 @@
 
     private void MessageOnClick()
     {
+        // Only the first click counts, later ones would store a half-faded alpha.
+        if (messageDismissed)
+        {
+            return;
+        }
+
+        messageDismissed = true;
+        messageAlpha = _messageImage.color.a;
         // Tweens the image alpha from its current value up to 1 over half of HIDE_TWEEN_TIME, then
         // forces alpha to 1 and deactivates the image. The whole panel closes only once "Outro"
         // has been shown.
-        LeanTween.value(_messageImage.gameObject, 
+        messageTweenId = LeanTween.value(_messageImage.gameObject,
             _messageImage.color.a, 1.0f, UIConsts.HIDE_TWEEN_TIME / 2.0f)
             .setOnUpdate((float val) =>
             {
@@ -102,7 +126,7 @@
                 {
                     Hide();
                 }
-            });
+            }).uniqueId;
     }
 
     private void BackgroundOnClick()
@@ -112,35 +136,33 @@
 
     public void Show()
     {
+        isHiding = false;
+        RestoreMessage();
+
+        // A hidden panel fades in from 0, a visible one continues from its current alpha.
+        if (cg != null && !gameObject.activeSelf)
+        {
+            cg.alpha = 0.0f;
+        }
+        gameObject.SetActive(true);
+
         if (cg != null)
         {
-            cg.alpha = 0.0f;
-            // Alpha starts at 0, so the tween always runs a full fade from 0 to 1.
-            LeanTween.value(gameObject, cg.alpha, 1.0f, UIConsts.HIDE_TWEEN_TIME / 2.0f).setOnUpdate((float val) =>
-            {
-                cg.alpha = val;
-            });
-        }
-        else
-        {
-            gameObject.SetActive(true);
+            FadePanel(1.0f);
         }
     }
 
     public void Hide()
     {
+        if (isHiding)
+        {
+            return;
+        }
+
         if (cg != null)
         {
-            LeanTween.value(gameObject, cg.alpha, 0.0f, UIConsts.HIDE_TWEEN_TIME / 2.0f).setOnUpdate((float val) =>
-            {
-                cg.alpha = val;
-            })
-                .setOnComplete(() =>
-                {
-                    // The object is deactivated only after the fade finishes, so the fade stays
-                    // visible.
-                    gameObject.SetActive(false);
-                });
+            isHiding = true;
+            FadePanel(0.0f);
         }
         else
             gameObject.SetActive(false);
@@ -150,5 +172,43 @@
     public void ShowGameCompletedMessage()
     {
         _messageText.text = Localer.GetText("FinalMessage2");
+        Show();
+    }
+
+    private void FadePanel(float targetAlpha)
+    {
+        // Cancelling also drops the completion callback, so an interrupted Hide no longer
+        // deactivates the panel.
+        LeanTween.cancel(panelTweenId);
+        panelTweenId = LeanTween.value(gameObject, cg.alpha, targetAlpha, UIConsts.HIDE_TWEEN_TIME / 2.0f)
+            .setOnUpdate((float val) =>
+            {
+                cg.alpha = val;
+            }).setOnComplete(() =>
+            {
+                // The object is deactivated only after the fade finishes, so the fade stays
+                // visible.
+                if (isHiding)
+                {
+                    isHiding = false;
+                    gameObject.SetActive(false);
+                }
+            }).uniqueId;
+    }
+
+    private void RestoreMessage()
+    {
+        if (!messageDismissed)
+        {
+            return;
+        }
+
+        messageDismissed = false;
+        // A message fade still running would hide the image, and maybe the panel, later on.
+        LeanTween.cancel(messageTweenId);
+        var tc = _messageImage.color;
+        tc.a = messageAlpha;
+        _messageImage.color = tc;
+        _messageImage.gameObject.SetActive(true);
     }
 }
